The Vampire Stalker's rotation ignores how its Vampire Bite went. Whether the bite heals the boss or misses, two more Shadow Strikes and another bite follow, so dodging the bite changes nothing in the fight's rhythm.

Make the boss react. After a bite that gives it no heal, it should skip the Shadow Strikes for that round, make one plain, weak attack without a skill-name notification, and bite again on the turn after. It keeps doing so until a bite heals it. The opening, and the rounds that follow a successful bite, must stay as they are.

The rotation today is a single array and an index. `_pattern` holds three Shadow Strikes and the Bite, `FindAndUseSkill` uses the entry at `_patternIndex`, increments, and on reaching the end goes back to 1 instead of 0. That gives the three-strike opening once and a two-strikes-and-a-bite loop afterwards. Nothing in that path looks at what the Bite did, so the loop is the same in every battle.

The Bite does know its outcome. It only calls `Owner.Heal(9999)` when the hit did not miss and the target is not the boss, and then that knowledge is thrown away. For a boss whose identity is feeding, the moment it fails to feed is the natural point for the fight to change, and the information is already computed right there. All that is missing is somewhere to keep it until the next round is picked.

There is also a hint of what the reaction should use. The class declares an `_attack` skill next to `_shadowStrike` and `_bite`, yet the constructor never assigns it, and no pattern refers to it. A weak basic attack followed straight away by another bite suits a hungry boss: the party gets a breather from the heavy strikes but faces the next heal a turn sooner. That is a trade, not a plain buff or nerf.

I want three explicit patterns: the opening, the round after a feeding bite, and the round after a failed one. The alternative is to keep one array and jump the index around, extending the present restart at 1. That trick works for a single exception, but with a second branch it would need indices into the middle of a shared array, and whoever edits the array would have to remember them all. Separate arrays that each start at 0 say what they are, and `_pattern` simply points at whichever one is running.

Timing decides where the choice goes. The index is currently wrapped immediately after `Owner.UseSkill` returns. The skill's effect is a callback handed to `CustomSkill`, and it probably runs after an animation, so I can't assume the Bite has landed by that line. If I chose the next pattern there, I could read a stale result. So the wrap moves to the start of the next turn: `FindAndUseSkill` first checks whether the index has run off the end, starts a new cycle if so, and only then reads the skill. Every pattern ends on the Bite, so by then its result should be settled, provided turns wait for the previous skill to finish. That last point deserves a check in the battle loop.

For the state itself one boolean is enough. `_hasFed` becomes true in the same branch as the heal and returns to false whenever a new cycle is chosen. Recording success instead of failure makes the awkward cases fall out correctly. A bite that misses, one with no target, one that lands on the boss itself, and one whose callback never runs all leave the flag false, and all of them lead to the hungry round. Recording a miss would have covered only the first of these.

Take a first bite that connects. Today the index goes from 3 to 4, wraps to 1, and the next three turns are Shadow Strike, Shadow Strike, Bite. With the new lines the index stays at 4 until the following turn, `StartNextCycle` sees `_hasFed` set, and picks `_fedPattern` from index 0, which is again Shadow Strike, Shadow Strike, Bite. The opening is untouched too, since `_pattern` still starts with the four-entry array.

Now take a first bite that misses. Today the next three turns are the same two strikes at potency 20 and a bite at potency 5. Under the new lines `_hasFed` is false, so `_hungryPattern` runs: a basic attack at potency 4, then the bite at potency 5. If every bite keeps missing, six turns now hold three bites where they held two before. As soon as one connects, the next round is back to two Shadow Strikes and a bite.

The basic attack should not announce itself. `showNotification` is already false for `Owner.AttackSkill`, which reads as a rule that ordinary attacks get no notification, so I extend the condition to `_attack`. Putting `Owner.AttackSkill` into the pattern instead would need its type to fit a `CustomSkill` array, which the comparison alone doesn't establish, and it would leave the declared `_attack` idle. For the two numeric arguments of the new skill I reuse the Bite's 219 and 10. They are probably presentation ids, so how the attack looks in battle should be checked by eye.

The constructor signature does not move, so the AI factory, which builds this class with a battler, keeps working as it does. The comment at the top describes a fixed loop for the rest of the battle and needs to describe both kinds of round, and the remark about index 0 running only once goes away together with the wrap it explains.

A test should drive turns with a controllable hit result and record the skills used. It should pin the opening, the strike-strike-bite round after a healing bite, the attack-bite round after a miss, and the return to normal once a bite heals. I would add a self-targeted bite and an empty target list, because both give no heal without being a miss. It should also check that the flag does not carry over: a healing bite followed by a missed one must lead to the hungry round.

@@ -1,9 +1,11 @@
 /*
- * Runs a boss that opens with three Shadow Strikes and a Vampire Bite, then repeats two Shadow
- * Strikes and a Bite for the rest of the battle. Shadow Strike deals physical damage at potency 20
- * to each target it is given. The Bite deals potency 5 to the first target and, if it connects on
- * someone other than the boss, heals the boss by 9999. FindAndUseSkill turns the current pattern
- * entry's scope into a target list and advances the index.
+ * Runs a boss that opens with three Shadow Strikes and a Vampire Bite. Each later cycle depends on
+ * the Bite before it: if that healed the boss, two Shadow Strikes and a Bite follow; if not, the
+ * boss is hungry and makes one basic Attack before it bites again. Shadow Strike deals physical
+ * damage at potency 20 to each target it is given, and Attack does the same at potency 4. The Bite
+ * deals potency 5 to the first target and, if it connects on someone other than the boss, heals
+ * the boss by 9999. FindAndUseSkill picks a new pattern when the current one has run out, turns
+ * the current entry's scope into a target list and advances the index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +25,39 @@
         private CustomSkill _attack;
         private int _patternIndex;
         private CustomSkill[] _pattern;
+        private CustomSkill[] _fedPattern;
+        private CustomSkill[] _hungryPattern;
+        // Set by a Bite that healed the boss, and cleared each time a new cycle is chosen.
+        private bool _hasFed;
 
         public VampireStalkerAI(EnemyBattler owner) : base(owner)
         {
             _shadowStrike = new CustomSkill(Owner, "Shadow Strike", false, 134, 36, SkillScope.SingleEnemy, DamageType.Magic, ShadowStrike);
             _bite = new CustomSkill(Owner, "Vampire Bite", false, 219, 10, SkillScope.SingleEnemy, DamageType.Physical, Bite);
+            _attack = new CustomSkill(Owner, "Attack", false, 219, 10, SkillScope.SingleEnemy, DamageType.Physical, Attack);
 
-            // Index 0 runs only once, because the wrap in FindAndUseSkill restarts at 1, so later
-            // cycles are three skills long.
+            // The opening, used once. Every pattern ends on the Bite, because its outcome decides
+            // which pattern comes next.
             _pattern = new CustomSkill[]
             {
                 _shadowStrike,
                 _shadowStrike,
                 _shadowStrike,
+                _bite,
+            };
+
+            // Follows a Bite that healed the boss.
+            _fedPattern = new CustomSkill[]
+            {
+                _shadowStrike,
+                _shadowStrike,
+                _bite,
+            };
+
+            // Follows a Bite that did not, so the boss bites again on its second turn.
+            _hungryPattern = new CustomSkill[]
+            {
+                _attack,
                 _bite,
             };
         }
@@ -71,6 +93,7 @@
             if (!missed && target != Owner)
             {
                 Owner.Heal(9999);
+                _hasFed = true;
             }
         }
 
@@ -78,6 +101,13 @@
 
         protected override void FindAndUseSkill()
         {
+            // Chosen at the start of a turn and not right after UseSkill, when the Bite may not
+            // have resolved yet.
+            if (_patternIndex >= _pattern.Length)
+            {
+                StartNextCycle();
+            }
+
             var skill = _pattern[_patternIndex];
             var targets = skill.Scope switch
             {
@@ -86,16 +116,20 @@
                 SkillScope.AllAllies => Battle.ValidEnemies.ToArray(),
                 SkillScope.Self or _ => new Battler[] { Owner },
             };
-            var showNotification = skill != Owner.AttackSkill;
+            var showNotification = skill != Owner.AttackSkill && skill != _attack;
 
             Owner.UseSkill(Battle, skill, targets, showNotification);
 
             _patternIndex++;
-            if (_patternIndex >= _pattern.Length)
-            {
-                // Restarts at 1, which drops the first Shadow Strike from every later cycle.
-                _patternIndex = 1;
-            }
+        }
+
+        private void StartNextCycle()
+        {
+            // A Bite that missed, had no target, hit the boss itself or never resolved leaves the
+            // boss hungry.
+            _pattern = _hasFed ? _fedPattern : _hungryPattern;
+            _patternIndex = 0;
+            _hasFed = false;
         }
 
         #endregion
